The terminal only knows termcap sequences for the arrows, Home, Backspace and F1 to F10. End, Insert, Delete, Page Up, Page Down and F11 upwards fall back to the key's character, which is usually nothing, even when the entry defines them. Shift makes no difference to a cursor key, and Shift+Tab sends a plain tab. Entries also cannot define capabilities whose name begins with '#', as several shifted keys do. Please send the entry's sequences for these keys, and for shifted editing keys where it has them. Keys the entry does not define must behave as now.

MapKeyToAnsi picks a capability name for the pressed key and sends what the loaded entry holds under it. The names it knows cover the arrows, Home, Backspace, F1 to F9 through "k" plus a digit, and F10 through "k0". Everything else lands on the null arm, the sequence becomes empty, and the return line falls back to KeyChar, or to an empty string when KeyChar is '\0'. Consoles normally report End, Insert, Delete and the paging keys with '\0', so an entry that defines kD=\E[3~ still gets nothing sent for Delete. Full-screen editors on the emulated machine are the programs most likely to want those keys.

Termcap already has settled names for the missing ones: "@7" for End, "kI" for Insert, "kD" for Delete, "kP" and "kN" for the two paging keys. F11 to F19 are "F1" to "F9", and from F20 on the digit gives way to a letter, so F20 is "FA" and F24 is "FE". ConsoleKey stops at F24, so two range arms cover everything it can express, in the same style as the existing F1 to F9 arm. The offset arithmetic is the part to get right: F11 minus F11 plus one gives 1, and F20 minus F20 added to 'A' has to be cast back to char, or the number 65 would be concatenated instead of the letter.

Shift is the second gap. The present code never looks at keyInfo.Modifiers, so Shift+Left sends whatever "kl" holds. Termcap has separate names for shifted Left, Right, Home, End, Insert, Delete and the paging keys, and "kB" for back-tab. These belong in their own small lookup, because they follow no rule that derives them from the unshifted names: Left is "kl" and its shifted form is "#4", Right is "kr" and becomes "%i". A separate private function beside the mapping is easier to read than guards on half the arms of the existing switch.

I try the shifted name first and, if the entry has no sequence for it, go on to the plain one. A single switch with guarded arms would not do this, since it can only yield one name and would send nothing for Shift+Left when "#4" is absent. With the two-step lookup an entry that defines only "kl" keeps sending it for Shift+Left, which is what happens today. Shift+Tab has no plain capability, so without "kB" it still ends at KeyChar, normally a tab.

The shifted lookup applies only when Modifiers is exactly Shift. Ctrl+Shift+Left or Alt+Shift+Left are different chords, and the names used here do not describe them, so sending the Shift-only sequence would tell the host something untrue. Those chords go on sending the plain sequence. I also leave shifted Up and Down alone. Termcap has no dedicated name for them; some entries reuse the scroll keys for the purpose, but others mean real scroll keys by those names, and guessing wrong would change what an arrow key does today.

The mapping alone would not be enough, because several shifted names start with '#' and the loader trips over them. It looks for the first '#' anywhere in the field and treats the field as a string only if there is no '#' or the '=' comes before it. For "#4=\E[1;2D" eq is 2 and hash is 0. The string test fails since 2 is not less than 0, and the number test fails since hash is not greater than 0. The field therefore probably ends up as a flag under its whole text, and asking for "#4" finds nothing.

The cure is to search for the number marker from the second character on, since the first always belongs to the name. For "#4=\E[1;2D" hash is then -1, the string branch takes it, and "#4" holds ESC followed by [1;2D. "li#24" still has its '#' at 2 and stays a number. "cl=\E[H\E[J" has no '#' at all, and a string with '#' in its value still has the '=' first. A one-character field is safe as well, because empty fields are skipped just above and IndexOf accepts a start index equal to the length. One more consequence is that "#4#5" now reads as the number 5 under "#4", which is the sensible reading. Relaxing the comparison to accept hash at 0 would also mend the string case, but it would miss a second '#' that really marks a number.

Two concrete cases show the whole path. With an entry holding kl=\E[D and #4=\E[1;2D, Shift+Left today sends ESC [D, because only "kl" is consulted; afterwards it sends ESC [1;2D, while plain Left still sends ESC [D. With kD=\E[3~ in the entry and KeyChar '\0', Delete today gives an empty string and afterwards gives ESC [3~.

For callers the signatures stay as they are. TerminalBase passes the result of MapKeyToAnsi straight on, so terminals gain the keys as soon as their definitions carry the capabilities. Whether the built-in definitions do so still has to be checked; one that lacks them behaves as before for these keys. If one already lists, say, "kD", its Delete key starts sending that sequence, which is the intent. An unmodified Up or F1 keeps its present name, and a letter such as q or Shift+Q has no name in either lookup and still comes out as its character.

The null handling needs a little care. Both lookups can yield null, and a null name must not reach GetCapability, since a dictionary lookup with a null key throws. So the shifted name is checked before it is asked for, and the plain name is consulted only when the sequence is still empty and the name is not null. The comment on MapKeyToAnsi lists the keys and would become false, so it has to describe the wider set and the fallback order. The class comment should also say that a name can begin with '#', because that is what makes the loader's search look odd at first sight.

Tests should pin down the parsing of a "#4" string next to a plain "li#24", one key from each new group, and the ends of the ranges: F11, F19, F20 and F24. For Shift, the cases that matter are Shift+Left with and without "#4", Ctrl+Shift+Left staying on "kl", and Shift+Tab with and without "kB". A Delete press against an entry without "kD" should still yield its character, or nothing when that is '\0'.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A termcap entry: "names:cap:cap:..." where a capability is a flag ("am"), a number
     /// ("li#24") or a string ("cl=\E[H\E[J", with \E for ESC and ^X for control characters).
+    /// A name can itself begin with '#', as those of some shifted keys do ("#4=\E[1;2D" is
+    /// Shift+Left).
     /// </summary>
     public class Termcap
     {
@@ -25,7 +27,8 @@
                 if (field.Length == 0)
                     continue;
                 int eq = field.IndexOf('=');
-                int hash = field.IndexOf('#');
+                // The first character always belongs to the name, even when it is a '#'.
+                int hash = field.IndexOf('#', 1);
                 if (eq > 0 && (hash < 0 || eq < hash))
                     capabilities[field.Substring(0, eq)] = Decode(field.Substring(eq + 1));
                 else if (hash > 0)
@@ -45,8 +48,10 @@
         }
 
         /// <summary>
-        /// What the terminal sends for a key: the termcap's sequence for the arrows, Home,
-        /// Backspace and the function keys, otherwise the key's character.
+        /// What the terminal sends for a key: the termcap's sequence for the arrows, Home, End,
+        /// Insert, Delete, Page Up, Page Down, Backspace and the function keys, otherwise the
+        /// key's character. With Shift alone held, the sequence of the shifted key comes first
+        /// (also for Tab); when the entry does not have it, the key is sent as if unshifted.
         /// </summary>
         public string MapKeyToAnsi(ConsoleKeyInfo keyInfo)
         {
@@ -57,13 +62,45 @@
                 ConsoleKey.LeftArrow => "kl",
                 ConsoleKey.RightArrow => "kr",
                 ConsoleKey.Home => "kh",
+                ConsoleKey.End => "@7",
+                ConsoleKey.Insert => "kI",
+                ConsoleKey.Delete => "kD",
+                ConsoleKey.PageUp => "kP",
+                ConsoleKey.PageDown => "kN",
                 ConsoleKey.Backspace => "kb",
                 >= ConsoleKey.F1 and <= ConsoleKey.F9 => "k" + (keyInfo.Key - ConsoleKey.F1 + 1),
                 ConsoleKey.F10 => "k0",
+                // F11 is "F1" up to F19 as "F9"; letters follow, from F20 as "FA".
+                >= ConsoleKey.F11 and <= ConsoleKey.F19 => "F" + (keyInfo.Key - ConsoleKey.F11 + 1),
+                >= ConsoleKey.F20 and <= ConsoleKey.F24 => "F" + (char)('A' + (keyInfo.Key - ConsoleKey.F20)),
                 _ => null,
             };
-            string sequence = cap == null ? "" : GetCapability(cap);
+            string shiftedCap = keyInfo.Modifiers == ConsoleModifiers.Shift ? ShiftedKeyCapability(keyInfo.Key) : null;
+            string sequence = shiftedCap == null ? "" : GetCapability(shiftedCap);
+            if (sequence.Length == 0 && cap != null)
+                sequence = GetCapability(cap);
             return sequence.Length > 0 ? sequence : keyInfo.KeyChar == '\0' ? "" : keyInfo.KeyChar.ToString();
+        }
+
+        /// <summary>
+        /// The name of the capability for a key pressed together with Shift, or null when there is
+        /// none. Termcap has no names of their own for shifted Up and Down, so these are left out.
+        /// </summary>
+        private static string ShiftedKeyCapability(ConsoleKey key)
+        {
+            return key switch
+            {
+                ConsoleKey.LeftArrow => "#4",
+                ConsoleKey.RightArrow => "%i",
+                ConsoleKey.Home => "#2",
+                ConsoleKey.End => "*7",
+                ConsoleKey.Insert => "#3",
+                ConsoleKey.Delete => "*4",
+                ConsoleKey.PageUp => "%e",
+                ConsoleKey.PageDown => "%c",
+                ConsoleKey.Tab => "kB",
+                _ => null,
+            };
         }
 
         private static string Decode(string value)
